In the markup item rows of the continuous capture window, long spell titles are never shortened. The title is set to end in an ellipsis, but its row never limits its width, so a long title pushes the source and id out of view and the text can run under the Pick button. A long title should be cut with an ellipsis so the source and id always stay readable. Because the cut hides text, hovering over the row's details should show the full title, source and id.

The markup item template is a two-column grid. The details sit in a star column on the left, and the Pick button sits in an Auto column on the right. The details are a horizontal StackPanel holding the title TextBlock, which has TextTrimming set to CharacterEllipsis, and an info TextBlock built from inlines. For Source "PHB" and Id 12 the info text reads "PHB  #12". The intent is clear: a long title should end in "…" instead of spilling over.

That trimming never happens. A horizontal StackPanel measures each child with unlimited width along its orientation. The title TextBlock is therefore always told it has as much room as it wants, reports the width of its full text, and never needs to trim. The outer star column does constrain the StackPanel. But the StackPanel then arranges children at their desired widths, so a long title overflows its slot. The info text is pushed past the edge of the column, probably under the Pick button or clipped. Take a title such as "Bigby's Hand of Unusually Long Reach" in a narrow window. Today the full title is laid out, and "PHB  #12" ends up partly or wholly outside the visible details column. The user loses exactly the parts that tell two same-named entries apart.

The layout container has to give the title a finite width. The cleanest choice follows a pattern the file already uses. I will replace the details StackPanel with a small Grid whose columns are "*,Auto", the same definition the outer row uses for the Pick button. The title goes in column 0 and the info in column 1, with ColumnSpacing 6 to match the old Spacing. A Grid measures its Auto columns first and hands whatever width remains to the star column. So the info text always gets its full width, and the title gets a bounded width in which CharacterEllipsis can take effect. In the same narrow window the title becomes something like "Bigby's Hand of Unu…" and "PHB  #12" stays fully visible.

I considered two other fixes. One is to keep the StackPanel and put a MaxWidth on the title, but any fixed number is wrong for some window width. The other is a DockPanel with the info docked right. That produces the same arrangement as the grid, but it introduces a container the file does not otherwise use and is less explicit. With the grid, the visible difference is that the source and id now sit at the right end of the details column, just left of the Pick button, instead of directly after the title. I think that is acceptable, and arguably tidier, because the ids line up down the list. The task does not state it as part of the outcome.

Once text can be hidden, the user needs a way to read it, so the details get a tooltip. I will bind ToolTip.TipProperty on the details grid with a MultiBinding over Title, Source and Id and a StringFormat of "{0}\n{1} #{2}". For the example item the tooltip reads "Bigby's Hand of Unusually Long Reach" on one line and "PHB #12" on the next. Binding the tip directly on the control keeps it resolving against the same item data context as the other bindings in the row. Building a separate TextBlock as tooltip content would raise the question of which data context the popup content inherits, and I want to avoid that. ToolTip lives in Avalonia.Controls and MultiBinding in Avalonia.Data, and both namespaces are already imported, so I need no new using.

I put the tooltip on the details rather than on the whole row, so hovering the Pick button does not pop up item text over the button. The tooltip shows even when the title is not trimmed. That is harmless, and checking whether trimming actually happened is not worth the complexity here. If Source is null, the string format gives an empty string for that slot, so the second line reads " #12" rather than failing. Id is probably numeric and formats through its ToString.

I will not touch the "PHB  #12" two-space rendering or its comment. It is unrelated to title width, and that comment stays accurate. The header comment at the top describes what the markup row shows, so I will extend it to mention the ellipsis and the tooltip. The outer comment about the star column keeping Pick at the right edge remains true. The Orientation type from Avalonia.Layout is probably no longer referenced after this change. I will leave the import alone rather than prune it. I will set the title's column to 0 explicitly even though that is the default, so the two placements read symmetrically.

Nothing outside the template builder changes shape. ContinuousCaptureView keeps both constructors, and the window is still created and shown from the application's main window the same way. The headless window tests that locate the view among the owned windows are unaffected. A useful headless test would realise a markup row for an item with a very long Title inside a narrow window. It should assert that the info TextBlock's bounds lie entirely within the details grid and to the left of the Pick button, and that the title's rendered width is less than its unconstrained desired width. A second assertion can read ToolTip.GetTip on the details grid for an item with Title "Shield", Source "PHB" and Id 12 and expect "Shield\nPHB #12".

@@ -1,7 +1,8 @@
 /*
  * Builds two item templates in code: a text block bound to each item's Label, and a row that shows
  * a markup item's title, source and id next to a Pick button. Each builder returns a new control
- * tree whose bindings resolve against the item placed in it.
+ * tree whose bindings resolve against the item placed in it. In the markup row a long title is cut
+ * with an ellipsis, and hovering the details shows the full title, source and id.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,12 +33,27 @@
             Margin = new Thickness(0, 2, 0, 2)
         };
 
-        var details = new StackPanel
+        // A horizontal StackPanel measures its children with unlimited width, so the title's
+        // ellipsis could never apply. In this grid the Auto column keeps source and id at their
+        // full width and the star column gives the title only what is left, where it trims.
+        var details = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 6
         };
         Grid.SetColumn(details, 0);
+        // The trimmed title can hide text, so hovering the details shows the full title with its
+        // source and id on a second line.
+        details.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "{0}\n{1} #{2}",
+            Bindings =
+            {
+                new Binding("Title"),
+                new Binding("Source"),
+                new Binding("Id")
+            }
+        });
         grid.Children.Add(details);
 
         var title = new TextBlock
@@ -46,6 +62,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        Grid.SetColumn(title, 0);
         details.Children.Add(title);
 
         var sourceRun = new Run();
@@ -64,6 +81,7 @@
         info.Inlines.Add(" ");
         info.Inlines.Add(new Run { Text = " #" });
         info.Inlines.Add(idRun);
+        Grid.SetColumn(info, 1);
         details.Children.Add(info);
 
         var pickButton = new Button
